Registry64 recognises only three hive names (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT), and only in their long form. A path such as "HKLM\SOFTWARE\App" or "HKEY_USERS\S-1-5-18\Software\App" is quietly treated as a sub key of HKEY_LOCAL_MACHINE with the hive name left in it. Reads then return the default value, and writes create stray keys. The prefix is also removed wherever it appears in the path, not just at the start.

Both reading and writing should accept the usual abbreviations (HKLM, HKCU, HKCR, HKU, HKCC) and the HKEY_USERS and HKEY_CURRENT_CONFIG hives. Only the leading hive name, when followed by a backslash, should be stripped.

Today GetValue and SetValue each carry their own copy of the hive logic. A StartsWith chain picks LocalMachine, CurrentUser or ClassesRoot, with LocalMachine as the default. Three Replace calls then strip "HKEY_LOCAL_MACHINE\", "HKEY_CURRENT_USER\" and "HKEY_CLASSES_ROOT\" from keyName, ignoring case. The result goes to OpenSubKey or CreateSubKey on the 64-bit view of the chosen hive.

This has two weaknesses. First, the set of names is small. Any other hive, and every common abbreviation, misses the chain and drops into the LocalMachine default without being stripped. Second, Replace is not anchored. It removes every occurrence in the path, so a hive name appearing deeper in a path would be cut out too. The chain and the stripping also test different strings: the chain checks the bare name, while the Replace calls look for the name plus a backslash. The two can disagree.

Two examples show the gap. "HKLM\SOFTWARE\App" currently resolves to LocalMachine with keyName still "HKLM\SOFTWARE\App". GetValue finds nothing and returns defaultValue, and SetValue creates a key literally named HKLM under HKEY_LOCAL_MACHINE. "HKEY_USERS\S-1-5-18\Software\App" fares the same way: LocalMachine, path unchanged. After the change, the first gives LocalMachine with "SOFTWARE\App" and the second gives Users with "S-1-5-18\Software\App". The long forms already in use behave as before. "HKEY_CURRENT_USER\Software\App" still becomes CurrentUser with "Software\App".

The obvious route inside the existing code would be to add more else-if branches and more Replace lines to both methods. That doubles the duplication, and it keeps the unanchored Replace, which is the second bug. Instead I am moving the mapping into one private ResolveHive that takes keyName by ref, strips the matched prefix and returns the hive. Because keyName is updated in place, the OpenSubKey and CreateSubKey calls and the SiAuto.Main.LogObject(keyName, registryKey) line stay as they are, and the log still shows the stripped path. Each hive is paired with its full and short name through a small TryStripPrefix helper. It accepts a name only when it starts the path, compared OrdinalIgnoreCase, and is followed by a backslash. It then removes exactly that many characters with Substring. I considered a static table of pairs, but it would need a collections import and gives no real advantage for five hives. The if sequence reads as plainly as the chain it replaces.

Requiring the backslash matters for the short names. "HKU" must not swallow the start of a relative path like "HKUpdates\..." and "HKCU" must not match "HKCUX\...". With the backslash in the prefix, none of these can collide, and the order of the checks does not matter. The fallback also stays: a path with no recognised prefix still goes to HKEY_LOCAL_MACHINE unchanged, so "SOFTWARE\App" keeps working. I am moving the comment that describes this fallback into ResolveHive, since that is where it now happens. I am also rewording the stripping comment in GetValue so it says only the leading name is removed.

One case changes on purpose. A bare hive name with no trailing backslash, such as "HKEY_CURRENT_USER", used to select CurrentUser while leaving the name in the path, so it opened a sub key called HKEY_CURRENT_USER. Now it is not treated as a prefix and falls back to LocalMachine. Both results point at a nonsensical key, so nobody is probably relying on it. Because a hive name only counts as the first segment, a path like "SOFTWARE\HKEY_CURRENT_USER\X" now keeps its full text instead of losing the middle part.

The public signatures, the default-value handling in GetValue, the null-conditional write in SetValue and the use of RegistryView.Registry64 do not change. The existing round-trip test goes through SetValue and GetValue with a long-form key and should see the same values as before. That includes "none" for a missing value name. The Lock and LockType usage elsewhere is not affected.

Tests should pin several cases. A value written through "HKCU\Software\..." must be readable through "HKEY_CURRENT_USER\Software\..." and the reverse, which proves both spellings land on the same key. Lowercase prefixes such as "hklm\" should resolve the same way. An HKEY_USERS path should read from the Users hive rather than from LocalMachine. A path with no hive prefix should still default to LocalMachine. It is also worth asserting that reading a missing key through an abbreviated path returns the supplied default rather than throwing.

@@ -14,27 +14,37 @@
     public static class Registry64
     {
         /// <summary>
+        /// Maps the path's leading hive name, full or abbreviated, to its hive and strips that name
+        /// with its trailing backslash from keyName.
+        /// </summary>
+        private static RegistryHive ResolveHive(ref string keyName)
+        {
+            if (TryStripPrefix(ref keyName, @"HKEY_LOCAL_MACHINE", @"HKLM"))
+                return RegistryHive.LocalMachine;
+            if (TryStripPrefix(ref keyName, @"HKEY_CURRENT_USER", @"HKCU"))
+                return RegistryHive.CurrentUser;
+            if (TryStripPrefix(ref keyName, @"HKEY_CLASSES_ROOT", @"HKCR"))
+                return RegistryHive.ClassesRoot;
+            if (TryStripPrefix(ref keyName, @"HKEY_USERS", @"HKU"))
+                return RegistryHive.Users;
+            if (TryStripPrefix(ref keyName, @"HKEY_CURRENT_CONFIG", @"HKCC"))
+                return RegistryHive.CurrentConfig;
+
+            // A path with no recognised prefix falls back to HKEY_LOCAL_MACHINE, so "SOFTWARE\App"
+            // reads from that hive.
+            return RegistryHive.LocalMachine;
+        }
+
+        /// <summary>
         /// Resolves the hive from the path's prefix, strips that prefix, and reads through the
         /// 64-bit registry view so a 32-bit process is not redirected to the 32-bit view.
         /// </summary>
         public static object GetValue(string keyName, string name, object defaultValue)
         {
-            // A path with no recognised prefix falls back to HKEY_LOCAL_MACHINE, so "SOFTWARE\App"
-            // reads from that hive.
-            RegistryHive registryHive = RegistryHive.LocalMachine;
-            
-            if (keyName.StartsWith(@"HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.LocalMachine;
-            else if (keyName.StartsWith(@"HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.CurrentUser;
-            else if (keyName.StartsWith(@"HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.ClassesRoot;
-
-            // Removes the hive prefix with its trailing backslash, so
-            // "HKEY_CURRENT_USER\Software\App" becomes "Software\App" under CurrentUser.
-            keyName = keyName.Replace(@"HKEY_LOCAL_MACHINE\", string.Empty, true);
-            keyName = keyName.Replace(@"HKEY_CURRENT_USER\", string.Empty, true);
-            keyName = keyName.Replace(@"HKEY_CLASSES_ROOT\", string.Empty, true);
+            // Removes only the leading hive name with its trailing backslash, so
+            // "HKEY_CURRENT_USER\Software\App" or "HKCU\Software\App" becomes "Software\App"
+            // under CurrentUser.
+            RegistryHive registryHive = ResolveHive(ref keyName);
 
             RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64).OpenSubKey(keyName);
 
@@ -49,18 +59,7 @@
         /// </summary>
         public static void SetValue(string keyName, string name, object value, RegistryValueKind valueKind)
         {
-            RegistryHive registryHive = RegistryHive.LocalMachine;
-            
-            if (keyName.StartsWith(@"HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.LocalMachine;
-            else if (keyName.StartsWith(@"HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.CurrentUser;
-            else if (keyName.StartsWith(@"HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
-                registryHive = RegistryHive.ClassesRoot;
-
-            keyName = keyName.Replace(@"HKEY_LOCAL_MACHINE\", string.Empty, true);
-            keyName = keyName.Replace(@"HKEY_CURRENT_USER\", string.Empty, true);
-            keyName = keyName.Replace(@"HKEY_CLASSES_ROOT\", string.Empty, true);
+            RegistryHive registryHive = ResolveHive(ref keyName);
 
             RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64).CreateSubKey(keyName, true);
             // Logs the key before the write so a failed write can be matched to the key it
@@ -69,5 +68,25 @@
             // If no key object was returned, the write is silently skipped.
             registryKey?.SetValue(name, value, valueKind);
         }
+
+        /// <summary>
+        /// Strips the first of the given hive names that starts keyName, compared without regard to
+        /// case and followed by a backslash; a hive name elsewhere in the path is left alone.
+        /// </summary>
+        private static bool TryStripPrefix(ref string keyName, params string[] hiveNames)
+        {
+            foreach (string hiveName in hiveNames)
+            {
+                string prefix = hiveName + @"\";
+
+                if (keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyName = keyName.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
